The clothes red point can show the wrong state. It is only ever set at the moment a skin card arrives and that card is one of the costs. So it never turns off when cards are spent, for example after an upgrade, or when an item is deleted. When several clothes qualify, the last one checked decides, and one unaffordable upgrade can hide an affordable one. A batch of cards also reruns the whole scan for every card.

The red point should reflect the current state after each item message: on exactly when some clothes upgrade is fully covered and affordable. Code that changes rainbow coins must be able to request the same evaluation through a public `RefreshClothesRedPoint`. Evaluating must not add placeholder item entries.

Right now the clothes red point is driven from DeserializeItemObject. When an item in the skin-card range 6011 to 6064 arrives, CheckClothesCompound runs with that card's index. It loops over every ClothesManager.Clothes value and looks up the upgrade row for the clothes' current SkillLv. It then checks the first four cost items and tracks two booleans. `can` stays true while every cost is covered, and `isCardClothes` turns true if the just-updated card is one of the costs. Only when both hold does it call SetRedPoint, with `price <= HaveRainBowCoin`.

That design has several gaps. The red point is written only in the case where a clothes becomes upgradable. When the cards are consumed, for instance when an ItemChange drops a card from 5 to 0 after an upgrade, `can` is false for that clothes and nothing is written. A red point that was switched on stays on. DeleteItem removes an entry and posts OnItemCountChange, but it never touches the red point either.

The loop also writes the red point once per qualifying clothes, so the last qualifying clothes wins. Say clothes A qualifies with a price the player can afford and a later clothes B qualifies with a price they cannot. The red point ends up off even though A is ready. What the player expects is "on if any clothes can be upgraded now".

There is also a cost issue. ItemData and ItemChange feed each item through DeserializeItemObject. A list message carrying many cards therefore rescans every clothes once per card, and each scan can flip the red point. Only the state after the whole message matters.

Finally, the scan goes through GetItemObject for each clothes and each cost item, and GetItemObject stores a count-0 object for any unknown index. So merely evaluating fills ItemObjects with placeholders. Worse, DeleteItem removes a clothes or card entry, and a later check immediately puts a count-0 entry back. Reading a count or a skill level for a decision should not change the dictionary.

My plan is to turn the check into a whole-state evaluation that is deferred to the end of each message. A private `_clothesRedPointDirty` flag records that the message touched something relevant. DeserializeItemObject sets it for skin cards, which feed the costs. It also sets it for clothes items, because a clothes' SkillLv picks which SkillUpConfs row applies. DeleteItem sets it when the removed index is a clothes or a card. After the switch in AnsNetWork, a set flag triggers one call to the new public RefreshClothesRedPoint. That method clears the flag and computes one answer: does any clothes have an upgrade whose four costs are covered and whose CostMoney fits the player's CurRainbowCoin? It then calls SetRedPoint exactly once with that answer, true or false.

I considered keeping the per-card call and simply adding an else branch that writes false. That would still let later clothes overwrite earlier ones. It would also ignore clothes that don't list the updated card, and those may be the ones that became unaffordable or ready. Computing an OR across all clothes is the only way to get the right answer whichever clothes triggered the evaluation.

I also considered evaluating after every DeserializeItemObject call, without the flag. That keeps the per-item rescans in batch messages and posts intermediate states. Deferring to the end of AnsNetWork gives one evaluation per message. Single Item messages, which carry one item, are still evaluated at most once.

RefreshClothesRedPoint is public on purpose. This class cannot observe rainbow coin changes, so whatever code updates CurRainbowCoin can call it to bring the red point back in line. It always writes the red point, so calling it when nothing changed is harmless.

I split the per-clothes test into a private CanUpgradeClothes(int, out int price). It reads the SkillConf, looks for a row at the current level, and checks the first four ItemList entries against stored counts. I keep the fixed bound of four and its comment, since I don't want to guess the ItemList type. The test now returns false on the first short cost, so it may stop before indexing later entries. That can only avoid an exception, never cause a new one.

Counts and levels are read through two small non-creating helpers built on ItemObjects.TryGetValue. A missing item reads as count 0 and level 0, which are the values a freshly created ItemObject would have had. The upgrade decision is therefore unchanged for unknown items, but nothing gets inserted. Callers that use GetItemObject still get on-demand entries exactly as today.

The rainbow coin is read lazily. PlayerManager.GetInstance().GetPlayUser() is called only once a clothes actually passes the item check, just as the original only read it inside the `can && isCardClothes` branch. If item messages arrive before the player user exists and no clothes qualifies, this path does not touch it, so it gains no new failure. The range tests become IsClothesIndex and IsClothesCardIndex, with the card bounds 6011 and 6064 held in constants. DeserializeItemObject and DeleteItem then share the same definitions. The Rabbit-to-Shaman inclusive range and the OnClothesChange notification stay exactly as they are.

Two examples. First, take a clothes at level 2 whose row needs cards that are all in stock, with CostMoney 500 and 300 coins, and no other clothes ready. An ItemChange for one of those cards gives false before and after. Second, an ItemChange then lowers that card from 5 to 0 while the red point is on from an earlier evaluation. Today nothing is written and it stays on. Now the flag is set, RefreshClothesRedPoint finds no upgradable clothes, and it writes false. For an ItemData with ten cards, today's code scans all clothes ten times. The new code scans once after the loop.

Tests should cover several cases. The red point turns off when a card count drops below the cost. It stays on when one affordable clothes qualifies alongside an unaffordable one. A DeleteItem for a card re-evaluates it. A batch message evaluates only once. Evaluating leaves ItemObjects' key set unchanged. Messages with other ids, and items outside both ranges, must not touch the red point. I also update the header comment so it describes the new evaluation.

@@ -4,7 +4,8 @@
  * first: it fills ItemEntries and registers AnsNetWork with the network manager, and each
  * ItemObject copies its ItemEntry when it is constructed. AnsNetWork decodes each message by id
  * and passes item data through DeserializeItemObject, which updates counts and posts
- * notifications. Items in one index range also run a check that may set the clothes red point.
+ * notifications. Messages that touch clothes or skin-card items re-evaluate the clothes red point
+ * once, after the whole message is applied, from the current counts, levels and rainbow coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
         /// InitItemConf.
         /// </summary>
         public Dictionary<int,ItemEntry> ItemEntries = new Dictionary<int, ItemEntry>(); 
+
+        /// <summary>
+        /// Set when a message touches clothes or skin-card items, so the clothes red point is
+        /// re-evaluated once after the whole message has been applied.
+        /// </summary>
+        private bool _clothesRedPointDirty = false;
+
+        /// <summary>
+        /// First and last item index, inclusive, of the skin cards used as clothes upgrade costs.
+        /// </summary>
+        private const int ClothesCardFirstIndex = 6011;
+        private const int ClothesCardLastIndex = 6064;
 
         public static ItemManager GetInstance()
         {
@@ -173,6 +186,11 @@
                         if (ItemObjects.ContainsKey(index))
                         {
                             ItemObjects.Remove(index);
+                            // Losing a clothes or a card can change which upgrades are ready.
+                            if (IsClothesIndex(index) || IsClothesCardIndex(index))
+                            {
+                                _clothesRedPointDirty = true;
+                            }
                             NotificationCenter.DefaultCenter()
                                               .PostNotification(null, "OnItemCountChange", index);
                         }
@@ -198,6 +216,13 @@
                     }
                     break;
             }
+
+            // Messages that touched clothes or skin cards leave the flag set; the red point is
+            // evaluated once here instead of once per item.
+            if (_clothesRedPointDirty)
+            {
+                RefreshClothesRedPoint();
+            }
         }
 
         #region Msg To DataObject
@@ -228,70 +253,121 @@
                 NotificationCenter.DefaultCenter().PostNotification(null, "OnItemCountChange", itemIndex);
             }
             //服装的处理
-            if (itemIndex >= (int)ClothesManager.Clothes.Rabbit && itemIndex <= (int)ClothesManager.Clothes.Shaman)
+            if (IsClothesIndex(itemIndex))
             {
                 // Indices from the Rabbit value to the Shaman value, inclusive, are treated as
                 // clothes and announce a clothes change.
                 NotificationCenter.DefaultCenter().PostNotification(null, "OnClothesChange", itemIndex);
+                // The clothes level selects the upgrade row, so the red point is re-evaluated.
+                _clothesRedPointDirty = true;
             }
             //换肤卡
-            if (itemIndex >= 6011 && itemIndex <= 6064)
-            {
-                // Indices 6011 through 6064 inclusive, the range the source comment labels as skin
-                // cards, run the upgrade check.
-                CheckClothesCompound(itemIndex);
-            }
-
-
-
-        }
-
-
-        private void CheckClothesCompound(int itemIndex)
-        {
-            // Checks every clothes value; GetItemObject creates a count-0 entry for each clothes
-            // id not yet owned.
+            if (IsClothesCardIndex(itemIndex))
+            {
+                // Skin-card counts feed the upgrade costs; the red point is re-evaluated once the
+                // whole message has been applied.
+                _clothesRedPointDirty = true;
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Re-evaluates the clothes red point from the current item counts, skill levels and
+        /// rainbow coins. It is on when at least one clothes has an upgrade whose item costs are
+        /// all covered and whose price the player can pay, and off otherwise. Code that changes
+        /// the rainbow coins can call this to keep the red point in step.
+        /// </summary>
+        public void RefreshClothesRedPoint()
+        {
+            _clothesRedPointDirty = false;
+
+            bool anyUpgradable = false;
             foreach (ClothesManager.Clothes clothes in Enum.GetValues(typeof(ClothesManager.Clothes)))
             {
-                int clothesId = (int)clothes;
-                ItemObject clothesObj = ItemManager.GetInstance().GetItemObject(clothesId);
-                SkillConf sc = ClothesManager.GetInstance().GetSkillConf(clothesId);
-                // Clothes whose current skill level has no upgrade row are skipped.
-                if (!sc.SkillUpConfs.ContainsKey(clothesObj.SkillLv))
+                int price;
+                if (!CanUpgradeClothes((int)clothes, out price))
                 {
                     continue;
                 }
-                ClothesUpConf upConf = sc.SkillUpConfs[clothesObj.SkillLv];
-                bool can = true;
-                bool isCardClothes=false;
-
-
-                // Only the first four cost items are checked, so ItemList must hold at least four
-                // entries or indexing throws. can stays true only if every cost is covered, and
-                // isCardClothes becomes true if any cost item is the one just updated.
-                for (int i = 0; i < 4; i++)
+                // The coins are read only once a clothes has all its item costs covered.
+                int haveRainBowCoin = (int)PlayerManager.GetInstance().GetPlayUser().CurRainbowCoin;
+                if (price <= haveRainBowCoin)
                 {
-                    ClothesElement ce = upConf.ItemList[i];
-                    int costItemIndex = ce.ItemIndex;
-                    int costItemCount = ce.ItemCount;
-                    ItemObject haveItem = ItemManager.GetInstance().GetItemObject(costItemIndex);
-                    can = can && costItemCount <= haveItem.ItemCount;
-                    isCardClothes = isCardClothes || costItemIndex == itemIndex;
+                    anyUpgradable = true;
+                    break;
                 }
-
-                // The red point is set only when this card is a cost and all costs are met;
-                // otherwise it is left unchanged. A later clothes in the loop that also qualifies
-                // overwrites an earlier result.
-                if (can && isCardClothes)
+            }
+
+            RedPointManager.GetInstance().SetRedPoint(RedPointManager.RedPointType.Clothes, anyUpgradable);
+        }
+
+        /// <summary>
+        /// Tells whether the clothes has an upgrade row for its current skill level whose first
+        /// four cost items are all in stock, and returns that row's price. Unknown items count
+        /// as 0 and unowned clothes as level 0; no item entries are created.
+        /// </summary>
+        private bool CanUpgradeClothes(int clothesId, out int price)
+        {
+            price = 0;
+            SkillConf sc = ClothesManager.GetInstance().GetSkillConf(clothesId);
+            int skillLv = PeekSkillLv(clothesId);
+            // Clothes whose current skill level has no upgrade row cannot be upgraded.
+            if (!sc.SkillUpConfs.ContainsKey(skillLv))
+            {
+                return false;
+            }
+            ClothesUpConf upConf = sc.SkillUpConfs[skillLv];
+
+            // Only the first four cost items are checked, so ItemList must hold at least four
+            // entries or indexing throws.
+            for (int i = 0; i < 4; i++)
+            {
+                ClothesElement ce = upConf.ItemList[i];
+                if (ce.ItemCount > PeekItemCount(ce.ItemIndex))
                 {
-
-                    int price = upConf.CostMoney;
-                    int HaveRainBowCoin = (int)PlayerManager.GetInstance().GetPlayUser().CurRainbowCoin;
-                    // The red point turns on when the coins cover the price; a price of 500 with
-                    // 300 coins turns it off.
-                    RedPointManager.GetInstance().SetRedPoint(RedPointManager.RedPointType.Clothes, price <= HaveRainBowCoin);
+                    return false;
                 }
             }
+
+            price = upConf.CostMoney;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored count of an item without creating an entry; a missing item counts as 0.
+        /// </summary>
+        private int PeekItemCount(int itemIndex)
+        {
+            ItemObject obj;
+            return ItemObjects.TryGetValue(itemIndex, out obj) ? obj.ItemCount : 0;
+        }
+
+        /// <summary>
+        /// Reads the stored skill level of an item without creating an entry; a missing item is level 0.
+        /// </summary>
+        private int PeekSkillLv(int itemIndex)
+        {
+            ItemObject obj;
+            return ItemObjects.TryGetValue(itemIndex, out obj) ? obj.SkillLv : 0;
+        }
+
+        /// <summary>
+        /// Indices from the Rabbit value to the Shaman value, inclusive, are clothes.
+        /// </summary>
+        private static bool IsClothesIndex(int itemIndex)
+        {
+            return itemIndex >= (int)ClothesManager.Clothes.Rabbit && itemIndex <= (int)ClothesManager.Clothes.Shaman;
+        }
+
+        /// <summary>
+        /// Indices in the skin-card range, inclusive, are clothes upgrade cards.
+        /// </summary>
+        private static bool IsClothesCardIndex(int itemIndex)
+        {
+            return itemIndex >= ClothesCardFirstIndex && itemIndex <= ClothesCardLastIndex;
         }
         #endregion
     }
